Several figures on the proxy statistics panel are rounded until they mislead. An average concurrency of 0.4 reads as 0, which looks like no traffic, and an average of 2.5 reads as 2. A bandwidth peak of 1.4 is titled 1. A request chart scaled by 1.4 is labelled as scaled x1.

Averages should round halves up, and a positive average or peak should never read as zero. Small fractional peaks should keep a decimal. The scale label should show the real factor to two decimals and disappear when it would say x1. Larger peaks, whole factors and the dash for missing data stay as they are.

The panel turns raw doubles into short texts in three places, and each one throws away digits in its own way. FormatAverage calls Math.Round with a digit count and then formats with F and the same count. The bandwidth title uses ToString("F0") on MaxBandwidthValue. GetRequestScaleSuffix also uses F0, after checking only that the factor is above 1. The common cause is that the number of decimals is fixed before anyone looks at how big the value is.

For averages there are two separate faults. The first is the midpoint rule: Math.Round without a mode goes to the even neighbour, so entries of 2 and 3 average 2.5 and show "2", while entries of 3 and 4 average 3.5 and show "4". The existing comment describes this but gives no reason to want it, and someone checking the card by hand sees an inconsistent result. With MidpointRounding.AwayFromZero these give "3" and "4".

The second fault is worse for the reader. Concurrency is asked for with 0 digits, so entries of 0.3 and 0.5 average 0.4 and show "0". Requests per second is asked for with 1 digit, so an average of 0.04 shows "0.0". Both say the proxies were idle when they were not. I want decimals to be added only in that situation, one at a time, until a digit appears: "0.4" and "0.04". An average of 12.3 concurrency still shows "12".

That growth needs a stop, or a tiny average would stretch the card with a long string of zeros. Three decimals seems enough for a headline number. Something like 0.0002 still rounds to zero there, so rather than fall back to the same lie I show "<0.001". A true zero must stay distinct from this, so the extra steps apply only when the value is greater than zero. An average of exactly 0 keeps reading "0" or "0.0", and a null or empty Stats still takes the dash branch before any of this runs.

The bandwidth title has a milder form of the problem. The unit comes in as a parameter, so the peak is probably already scaled, and a peak of 1.4 in a large unit is ordinary. Today that reads "Máx: 1", which is off by more than a quarter, and 0.4 reads "Máx: 0" above a chart that has a visible line. I give one decimal to peaks below 10 that have a fraction, and pass them through the same formatter, so 1.4 shows "1.4" and 0.04 shows "0.04". A peak of 1024.4 still gives "1024", and a whole peak of 2 still gives "2".

Giving every title one decimal would be simpler, but it would turn 1024 into 1024.0 and add noise in a narrow card. The cut at 10 is a judgement: above it, dropping the fraction costs at most about five per cent. One small oddity follows from it: 9.96 rounds to "10.0", where today it reads "10". I accept that, since the text is still correct.

The scale suffix matters because a reader uses it to undo the scaling. A factor of 1.4 passes the check against 1 and then prints " · escala visual x1", which contradicts itself. A factor of 2.5 prints x3. I round to two decimals first and compare the rounded number with 1, so the condition and the text can no longer disagree. The "0.##" format then gives x1.4 and x2.5, and a factor of 4 remains x4. A factor of 12.4 becomes x12.4 instead of x12, which is a visible but more honest change. At 1.004 the suffix goes away, because the scaling is too small to be worth announcing.

I keep the suffix separate from the shared formatter for two reasons. It must use the invariant culture, as it does now, while the averages and the bandwidth title follow the current culture. It also wants trailing zeros dropped, whereas the averages keep a fixed number of decimals, so that 3 requests per second still reads "3.0". Folding both into one method would need extra switches for little gain.

None of the parameters change name, type or default, so a parent binds the component exactly as before and only the rendered texts differ. The comments on the summary grid, the bandwidth title and the average formatting describe the old rounding, so they have to be brought in line.

A test should render the panel under a fixed culture and pin the texts. For concurrency I would check averages of 0, 0.0002, 0.4, 2.5 and 3.5. For the title, peaks of 0.4, 1.4, 2 and 1024.4 cover both sides of the rule. For the suffix, factors of 1, 1.004, 1.4 and 4 are enough, with one run under a culture that uses a decimal comma to show that the title follows it and the suffix does not.

@@ -23,6 +23,18 @@
     /// </summary>
     private const string ZoomIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/><path d=\"M12 10h-2v2H9v-2H7V9h2V7h1v2h2v1z\"/>";
 
+    /// <summary>
+    /// The most decimals FormatFigure adds while looking for the first non-zero digit of a small
+    /// value.
+    /// </summary>
+    private const int MaxFigureDigits = 3;
+
+    /// <summary>
+    /// The smallest value that can be written with MaxFigureDigits decimals. Anything that still
+    /// rounds to zero is shown as being below this.
+    /// </summary>
+    private const double SmallestFigure = 0.001;
+
     [Parameter, EditorRequired]
     public IReadOnlyList<WebshareStatsDto> Stats { get; set; } = default!;
 
@@ -95,7 +107,8 @@
             {
                 // The region indices 0–3 give each summary item its own sequence scope, so
                 // BuildSummaryItem can reuse sequence numbers 0–7 on every call. Concurrency is
-                // shown with no decimals and requests per second with one decimal.
+                // shown with no decimals and requests per second with one decimal, unless a small
+                // average needs more decimals so as not to read as zero.
                 BuildSummaryItem(grid, 0, L["AvgConcurrency"], FormatAverage(s => s.AverageConcurrency, 0));
                 BuildSummaryItem(grid, 1, L["RequestsPerSecond"], FormatAverage(s => s.AverageRps, 1));
                 BuildSummaryItem(grid, 2, L["BandwidthPerRequest"], GetBandwidthPerRequest());
@@ -112,10 +125,10 @@
         builder.AddComponentParameter(5, "Class", "mb-4");
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(grid =>
         {
-            // MaxBandwidthValue uses F0 with the current culture. For example, the unit "KB" and a
-            // value of 1024.4 give "Tráfego (KB) - Máx: 1024".
+            // The maximum is written in the current culture. For example, the unit "KB" and a value
+            // of 1024.4 give "Tráfego (KB) - Máx: 1024", while a value of 1.4 keeps its decimal.
             BuildChartCard(grid, 0,
-                $"Tráfego ({BandwidthUnit}) - Máx: {MaxBandwidthValue.ToString("F0")}",
+                $"Tráfego ({BandwidthUnit}) - Máx: {GetMaxBandwidthText()}",
                 ChartType.Line, BandwidthSeries, LineChartOptions,
                 "Sem dados para o gráfico de banda.");
             BuildChartCard(grid, 1,
@@ -235,14 +248,40 @@
     }
 
     /// <summary>
-    /// Math.Round uses banker's rounding by default. For example, values 3 and 4 average 3.5, which
-    /// rounds to "4" with 0 digits, but an average of 2.5 becomes "2". The "F" format then uses the
-    /// current culture's decimal separator.
+    /// Averages one value over all entries, each entry counting the same. The digits are the
+    /// decimals normally shown; FormatFigure may add more for a small average.
     /// </summary>
     private string FormatAverage(Func<WebshareStatsDto, double> selector, int digits) =>
         Stats != null && Stats.Any()
-            ? Math.Round(Stats.Average(selector), digits).ToString("F" + digits)
+            ? FormatFigure(Stats.Average(selector), digits)
             : "—";
+
+    /// <summary>
+    /// A maximum below 10 keeps one decimal when it has a fraction, because there the fraction is a
+    /// large part of the value. Whole and larger maximums are shown without decimals.
+    /// </summary>
+    private string GetMaxBandwidthText() =>
+        FormatFigure(MaxBandwidthValue, MaxBandwidthValue < 10 && MaxBandwidthValue % 1 != 0 ? 1 : 0);
+
+    /// <summary>
+    /// Halves round away from zero, so 2.5 with 0 digits gives "3". A positive value never reads as
+    /// zero: decimals are added until a digit shows, so 0.4 with 0 digits gives "0.4", and a value
+    /// too small even for MaxFigureDigits gives "&lt;0.001". The current culture's decimal
+    /// separator is used.
+    /// </summary>
+    private static string FormatFigure(double value, int digits)
+    {
+        var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        while (rounded == 0 && value > 0 && digits < MaxFigureDigits)
+        {
+            digits++;
+            rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        return rounded == 0 && value > 0
+            ? "<" + SmallestFigure.ToString("F" + MaxFigureDigits)
+            : rounded.ToString("F" + digits);
+    }
 
     /// <summary>
     /// Bandwidth and requests are totalled across all entries before dividing, so this is a
@@ -267,12 +306,16 @@
         OnOpenChartZoom.InvokeAsync((chartType, series, labels, options));
 
     /// <summary>
-    /// Only factors above 1 add a suffix. A factor of 4 gives " · escala visual x4". Using the
-    /// invariant culture keeps the number's format the same in every locale.
-    /// </summary>
-    private string GetRequestScaleSuffix() =>
-        RequestVisualScaleFactor > 1
-            ? $" · escala visual x{RequestVisualScaleFactor.ToString("F0", System.Globalization.CultureInfo.InvariantCulture)}"
+    /// Only factors that are above 1 after rounding to two decimals add a suffix, so it never says
+    /// "x1". A factor of 4 gives " · escala visual x4" and 1.4 gives " · escala visual x1.4". Using
+    /// the invariant culture keeps the number's format the same in every locale.
+    /// </summary>
+    private string GetRequestScaleSuffix()
+    {
+        var factor = Math.Round(RequestVisualScaleFactor, 2, MidpointRounding.AwayFromZero);
+        return factor > 1
+            ? $" · escala visual x{factor.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}"
             : string.Empty;
+    }
 
 }
